Switching tabs in the hero shop always sends the list back to its first cell, so a player comparing hero items with support items loses their place on every switch. Each shelf should reopen where the player left it, and start at the top if not yet visited.

When the selected tab changes, the handler settles mShelfID on the new shelf, sets listView.BeginIndex to 0 and calls base.Refresh with that shelf and a literal 0 as the starting cell. The scroll position of the shelf being left is therefore overwritten and stored nowhere. The second request value already says which cell to start at, so the window can open a shelf part-way down; the tab handler just never asks for anything but the top.

I keep one remembered cell per shelf, mHeroItemPos and mSupportItemPos, both starting at 0. There are only two tabs, so two plain fields read more simply than a keyed collection. mItemPosIndex cannot do this job, because it is a one-shot target that goes back to -1 after the next fill. The reading has to happen before BeginIndex is set to 0, and at that point mShelfID already names the new shelf while the list still holds the old one's position. So when mShelfID is the hero shelf, the current BeginIndex belongs to the support shelf, and the other way round. I leave the assignment of 0 in place and change only the cell passed to base.Refresh.

Suppose the hero shelf is scrolled to cell 8 and the player opens the support tab for the first time. Both the present and the new lines request the support shelf at cell 0, but the new ones also store 8 in mHeroItemPos. If the player scrolls support to cell 4 and goes back, the present lines request the hero shelf at 0, while the new ones request it at 8 and store 4 for support. A negative BeginIndex, which probably means the list has not been filled yet, is stored as 0 so that it never becomes a start cell.

The positions live as long as the window object, and only a tab change records them; a jump to another shelf by some other route probably leaves the older value standing, which seems acceptable. If a shelf gets shorter between visits, the stored cell could lie past its end, and how the list view treats that still has to be checked. A test should pin down the round trip between both tabs, the first visit starting at 0, and the negative case.

@@ -68,6 +68,12 @@
         /// </summary>
         private int mItemPosIndex = 0;
 
+        /// <summary>
+        /// First cell shown on each shelf when its tab was last left; OnTabChanged returns to it.
+        /// </summary>
+        private int mHeroItemPos = 0;
+        private int mSupportItemPos = 0;
+
         protected override bool OnPrepared()
 		{
 			return base.OnPrepared();
@@ -346,8 +352,21 @@
                     mShelfID = (sbyte)(ErrorCode.SHELF_TYPE.SHELF_TYPE_SUPPORT_ITEM);
                 }
             }
+            // mShelfID is already the new shelf, while the list still has the position of the old one.
+            int leftPos = Mathf.Max(listView.BeginIndex, 0);
+            int startPos = 0;
+            if (mShelfID == (sbyte)(ErrorCode.SHELF_TYPE.SHELF_TYPE_HERO_ITEM))
+            {
+                mSupportItemPos = leftPos;
+                startPos = mHeroItemPos;
+            }
+            else
+            {
+                mHeroItemPos = leftPos;
+                startPos = mSupportItemPos;
+            }
             listView.BeginIndex = 0;
-            base.Refresh(new object[]{ mShelfID, 0 });
+            base.Refresh(new object[]{ mShelfID, startPos });
         }
 	}
 }
